When hits of different kinds land close together on this enemy, the protection that follows one hit is cut short by the hit before it. A gatling bullet can get in sooner than 0.3 s after another hit, and after that an ordinary bullet can land well inside the 0.1 s it should be refused. The hit flash breaks up in the same way, with tint and fade out of step. Every landed hit should give its full knockback times, counted from that hit, and one clean flash, whatever came before. Damage amounts should stay as they are.

Each landed hit on this enemy does two timed things. OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack, drops the first after 0.1 s and the second after another 0.2 s. ChangeColorEnemy tints the sprite for 0.1 s, shows it slightly transparent for 0.1 s, then returns it to opaque white. Both are started with a bare StartCoroutine, and nothing keeps hold of the run that was started.

That is the cause of the trouble. The flags and the sprite colour are shared by every run, but each run writes to them on its own clock. When a second hit lands while the first hit's run is still waiting, both runs continue, and the older one later clears a flag or sets a colour that belongs to the newer hit. The comment above OutOfKnockBack already admits this as a known property of the code.

The overlap is easy to reach because the two windows differ in length. Ordinary bullets, grenades and splashes check only EnemyOnKnockBack, so they are accepted again after 0.1 s, while the first run still has 0.2 s to wait before it clears EnemyKnockBack. Only the gatling tag checks the longer flag. Any ordinary hit landing between 0.1 s and 0.3 s after another therefore leaves two knockback runs alive at once.

Take a Bullet at time 0 and another Bullet at 0.25. Under the present lines the first run clears EnemyKnockBack at 0.3, only 0.05 s after the second hit, though that hit should hold it until 0.55. A BulletGatlingun contact at 0.32 is accepted and raises both flags again. At 0.35 the second Bullet's run clears EnemyOnKnockBack, just 0.03 s after the gatling hit. One more Bullet at 0.36 then lands too, although the gatling hit should keep it out until about 0.42.

With the new lines, the Bullet at 0.25 stops the run from time 0 and starts its own. EnemyOnKnockBack falls at 0.35 and EnemyKnockBack at 0.55. The gatling contact at 0.32 is refused, and a Bullet at 0.36 is accepted because it is more than 0.1 s after the last landed hit. Real times shift by up to a frame because WaitForSeconds resumes on a frame, but the order of events holds.

The flash has the same defect and needs nothing but ordinary bullets. With Bullets at 0 and 0.12, the second hit sets the tint at 0.12, the first run paints the sprite opaque white at 0.2, the second run makes it transparent at 0.22 and opaque again at 0.32. The tint is cut to 0.08 s and an extra opaque blink appears. When the older run is stopped, the sprite stays tinted from 0.12 to 0.22, is transparent until 0.32, and then settles on opaque white.

I considered making the ordinary tags check EnemyKnockBack as well, so that no hit could land while a run is alive. That would remove the overlap, but it would also cut the rate at which ordinary bullets can land from once per 0.1 s to once per 0.3 s. That is a balance change, not a repair. The two window lengths look deliberate and should stay.

Another choice is to store an end time for each window and compare it with the clock. That works for the flags, but both flags are public booleans that other scripts or the inspector probably read, so something would still have to keep them up to date. Remembering the current Coroutine and stopping it before starting the next keeps the flags, the durations and the structure of both coroutines, and the same technique covers the flash.

Stopping a run halfway is safe here because each coroutine sets all of its state before its first yield. A stopped knockback run may leave EnemyKnockBack true, but its replacement sets it true at once anyway and clears it later. A stopped flash may leave the sprite transparent, and the new flash overwrites the colour in the same call. The knockback and the flash need separate references, since they end at different times.

The reference has to be checked for null before StopCoroutine, because the first hit has nothing to stop. I also set it back to null when a run reaches its end, so the field means that a run is in progress and not merely that there was one once. StartCoroutine runs the body up to the first yield before it returns, and both bodies yield before their last line, so the assignment cannot overwrite that null with a finished run.

The restart must apply to every kind of hit. The eight tag branches in OnTriggerEnter2D repeat the same particle, CheckHP and coroutine calls, and a single branch left on a bare StartCoroutine would bring the overlap back. I would rather give that shared reaction one home that takes the impact Transform, and leave each branch with its tag test and its own damage call. The gatling branch passes the bullet's transform and all the others pass PointImpact, so the particles appear where they do today.

One ordering point matters: CheckHP has to see the reduced health, so the damage call comes before the shared reaction in every branch. The particles are then created just after the damage and not just before it. Both happen inside the same trigger call, and the damage does not depend on the particles, so I expect no visible difference.

There is one consequence to accept knowingly. If ordinary hits keep landing less than 0.3 s apart, each one renews EnemyKnockBack, and gatling bullets stay locked out until the stream pauses. That follows from the stated rule that the window lasts 0.3 s after a hit, and today's leak is only an accident of leftover runs. Gatling fire alone behaves as before, because its hits are already held apart by the same 0.3 s and its runs do not overlap.

A play-mode test should pin down the sequence above: Bullets at 0 and 0.25, then a gatling contact at 0.32 that must not lower actualHP, and another after 0.55 that must. Each tag should be tried once as the second hit, so that no branch escapes the restart. For the flash, the test should sample the sprite colour after hits at 0 and 0.12, expecting the tint at about 0.21 and opaque white once 0.32 has passed. Sampling a little away from the boundaries avoids failures caused by frame timing.

@@ -3,8 +3,9 @@
  * measures the distance to the object tagged Player, chases it inside rangePersecution, turns to
  * face it and, when close enough, fires a two-shot burst on a three-second cooldown. Hits arrive
  * through trigger contacts, and the contact's tag picks the damage formula. Each hit lowers
- * actualHP, passes the new fraction to RefreshHP for the bar, and starts short knockback and flash
- * coroutines. Start must run EnemyMaxHP before copying MaxHP into actualHP, because that method
+ * actualHP, passes the new fraction to RefreshHP for the bar, and starts the short knockback and
+ * flash coroutines afresh, replacing any still running from an earlier hit. Start must run
+ * EnemyMaxHP before copying MaxHP into actualHP, because that method
  * rescales both the damage taken and the maximum health from the player's level.
  */
 using System.Collections;
@@ -60,10 +61,18 @@
     public static bool enemyDefeated;
     /// <summary>
     /// EnemyOnKnockBack lasts 0.1 s after a hit and blocks the chase and most hit types;
-    /// EnemyKnockBack lasts 0.3 s and gates only gatling hits. OutOfKnockBack sets and clears both.
+    /// EnemyKnockBack lasts 0.3 s and gates only gatling hits. OutOfKnockBack sets and clears both,
+    /// and both times count from the latest landed hit.
     /// </summary>
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+
+    /// <summary>
+    /// The OutOfKnockBack and ChangeColorEnemy runs in progress, or null when there is none. A new
+    /// hit stops them before starting its own, so at most one of each is alive.
+    /// </summary>
+    private Coroutine knockBackRun;
+    private Coroutine flashRun;
 
     public bool CanMove;
 
@@ -307,89 +316,57 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Gatling hits use the longer 0.3 s EnemyKnockBack window, so they land at most once per
-        // 0.3 s. Their particles appear at the bullet rather than at PointImpact.
+        // Gatling hits use the longer 0.3 s EnemyKnockBack window, which a landed hit of any tag
+        // restarts, so they never land within 0.3 s of another hit. Their particles appear at the
+        // bullet rather than at PointImpact.
         if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
         {
-
             colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
-            // Must follow the damage call so it sees the reduced HP.
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(colPos);
         }
 
         // All other tags check only the 0.1 s EnemyOnKnockBack window.
         if (col.tag == "Bullet" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "BulletB" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "BulletC" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "BulletD" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "BulletE" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "Grenade" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "Splash" && !EnemyOnKnockBack)
         {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReactToHit(PointImpact);
         }
 
         if (col.tag == "Player")
@@ -397,6 +374,46 @@
             var ActualKO = PlayerScript.OnHG;
 
         }
+    }
+
+    /// <summary>
+    /// Everything a landed hit does besides its damage: particles at the impact, the defeat check,
+    /// and a fresh knockback and flash. Call it after the damage method, so that CheckHP sees the
+    /// reduced HP.
+    /// </summary>
+    private void ReactToHit(Transform impact)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        CheckHP();
+        RestartKnockBack();
+        RestartFlash();
+    }
+
+    /// <summary>
+    /// Stops the run of an earlier hit first, since it would clear the flags too early for this
+    /// one.
+    /// </summary>
+    private void RestartKnockBack()
+    {
+        if (knockBackRun != null)
+        {
+            StopCoroutine(knockBackRun);
+        }
+
+        knockBackRun = StartCoroutine(OutOfKnockBack());
+    }
+
+    /// <summary>
+    /// Stops the flash of an earlier hit first, since its later colors would mix with this one.
+    /// </summary>
+    private void RestartFlash()
+    {
+        if (flashRun != null)
+        {
+            StopCoroutine(flashRun);
+        }
+
+        flashRun = StartCoroutine(ChangeColorEnemy());
     }
 
     /// <summary>
@@ -553,8 +570,8 @@
 
 
     /// <summary>
-    /// Overlapping runs are not cancelled, so an earlier run can clear a flag that a later hit has
-    /// just set.
+    /// Start it only through RestartKnockBack, which stops the earlier run. Both flags are set
+    /// before the first wait, so a run stopped halfway leaves nothing for the next one to repair.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -564,11 +581,13 @@
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
+        knockBackRun = null;
     }
 
     /// <summary>
     /// Tints the sprite for 0.1 s, then shows it white at about 71 % opacity for 0.1 s, then fully
-    /// opaque white, overwriting any other color set on the sprite.
+    /// opaque white, overwriting any other color set on the sprite. Start it only through
+    /// RestartFlash, which stops the earlier run so that a new hit begins again at the tint.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
@@ -580,6 +599,7 @@
         yield return new WaitForSeconds(0.1f);
         Color whiteFull = new Color(1, 1, 1, 1);
         spriteRenderer.color = whiteFull;
+        flashRun = null;
     }
 
     /// <summary>
